Every button code in the camera button enum is a flat value. Callers that need to know whether a code is a cross-key navigation button, a joystick (multi-selector) direction or a custom C button must hard-code the individual members. The C7 button also sits apart from C1 to C6 in the numbering. The enum should answer these group questions itself, so that UI and key-mapping code stays correct as buttons are added.

The enum lists each button as a uint. Each value has the button identifier in the upper 16 bits and zeros in the lower half. The members fall into clear groups. The cross keys plus Enter run from UpButton (0x00010000) to EnterButton (0x00050000). MenuButton follows at 0x00060000. The joystick block runs from MultiSelectorUp (0x00070000) to MultiSelectorLeftDown (0x000F0000). The custom keys C1 to C6 run from 0x00140000 to 0x00190000, and C7Button sits much later at 0x00210000. Nothing in the type shows these groups. Any consumer that wants to, say, route all joystick codes to one handler has to repeat range checks or long switch statements, and it is easy to miss C7.

I am adding a static extension class next to the enum with three predicates: IsNavigationButton, IsMultiSelectorButton and IsCustomButton. The first two are range comparisons against the first and last member of each block, which C# allows directly on enum values. That reads better than listing nine joystick members. IsCustomButton uses the C1 to C6 range and also checks C7Button explicitly, because C7 lies outside that range. Another option is to decode the upper 16 bits by shifting, but nothing here gives a meaning to the lower half. Comparing enum members states the intent without relying on that layout. I also put a short doc comment above the enum so readers know the groupings exist and that the helpers depend on the current ordering.

Edge cases are mostly about the boundaries. MenuButton (0x00060000) sits between the navigation block and the joystick block, and it must belong to neither. EnterButton counts as navigation. MultiSelectorEnter (0x000B0000) is inside the joystick range, so it is a multi-selector button and not a navigation one. Values cast from raw uints that are not defined members, such as 0x00080001, would pass the joystick range check. That is acceptable, because the helpers classify by position rather than validate. Tests should cover the first and last member of each range, the MenuButton gap, and C7Button.

Some examples with the new helpers. CrCameraButtonFunction_C7Button (0x00210000) gives IsCustomButton true and false for the other two. CrCameraButtonFunction_MultiSelectorEnter (0x000B0000) gives IsMultiSelectorButton true and IsNavigationButton false. CrCameraButtonFunction_MenuButton (0x00060000) gives false for all three. No existing member name or value changes, so existing code keeps compiling unchanged.

@@ -1,5 +1,10 @@
 namespace VALRIREX
 {
+    /**
+     * Camera button codes. Members are grouped by value range (cross keys,
+     * joystick directions, custom C buttons); see CrCameraButtonFunctionExtensions
+     * for group queries, which rely on the ordering below.
+     */
     public enum CrCameraButtonFunction : uint
     {
         CrCameraButtonFunction_UpButton = 0x00010000, /**< Up Button */
@@ -39,4 +44,29 @@
         CrCameraButtonFunction_CancelBackButton = 0x00220000, /**< CancelBack button */
         CrCameraButtonFunction_ThumbnailButton = 0x00230000, /**< Thumbnail button */
     }
+
+    public static class CrCameraButtonFunctionExtensions
+    {
+        /** Up/Down/Left/Right cross keys and the Enter button */
+        public static bool IsNavigationButton(this CrCameraButtonFunction button)
+        {
+            return button >= CrCameraButtonFunction.CrCameraButtonFunction_UpButton
+                && button <= CrCameraButtonFunction.CrCameraButtonFunction_EnterButton;
+        }
+
+        /** Joystick directions, diagonals and the joystick Enter button */
+        public static bool IsMultiSelectorButton(this CrCameraButtonFunction button)
+        {
+            return button >= CrCameraButtonFunction.CrCameraButtonFunction_MultiSelectorUp
+                && button <= CrCameraButtonFunction.CrCameraButtonFunction_MultiSelectorLeftDown;
+        }
+
+        /** Custom buttons C1 to C7 */
+        public static bool IsCustomButton(this CrCameraButtonFunction button)
+        {
+            return (button >= CrCameraButtonFunction.CrCameraButtonFunction_C1Button
+                    && button <= CrCameraButtonFunction.CrCameraButtonFunction_C6Button)
+                || button == CrCameraButtonFunction.CrCameraButtonFunction_C7Button;
+        }
+    }
 }
